The declarations page always lists every declaration of the company, whatever its state. Someone who wants only the drafts, or only the paid ones, has to read the Estado column row by row, and this gets slower with each settled period. Let the user narrow the table to a single state and return to the full list, and show how many declarations each choice holds. A state with no declarations should say so, not claim that none are registered. After a new period is settled, the full list should show again. An empty page stays as it is today.

The table receives its rows from one place: the Items parameter is given _declaraciones directly. That field is whatever the last load produced, so every declaration reaches the screen regardless of its Estado. The only help for telling states apart is the colored chip that ChipEstado builds for each row. That works for reading a single row, but it does nothing for someone looking for all the drafts.

The data needed to narrow the list is already in memory. Each DeclaracionFiscalDto carries an Estado, and ChipEstado already knows the five states worth offering. So I see no reason to go back to the service with a state argument. That would change a contract this page does not own, and it would turn each click into a request that can fail. Choosing among rows already loaded is enough.

I keep the choice as a nullable EstadoDeclaracionFiscal in a field next to _loading, where null means the whole list. The nullable form spares me an extra enum member or a separate boolean. It also makes the starting value the one that reproduces today's page, because with null the table gets the very same _declaraciones reference as now.

One method, FiltrarPorEstado, takes a state and returns the matching list. The table calls it with the current choice, and each button calls it with its own state to get its count. I prefer this to MudTable's own row predicate, because the number on a button and the rows behind it then come from the same rule and cannot drift apart. The cost is a handful of passes over the list on each render, which is trivial for fiscal periods of one company.

For the control itself I use small MudButton instances in the table's toolbar slot, rather than a drop-down. There are only five states, the counts are useful at a glance, and a drop-down would hide both behind a click. The active choice is drawn filled and the others outlined. The toolbar also lets me add one parameter after NoRecordsContent with the next free sequence number, 30, so the existing literals from 21 to 29 stay put.

The toolbar should not appear when nothing is loaded, since a row of zeros would be noise on an empty page and during the first load. I pass an explicit null in that case instead of omitting the parameter. Blazor does not reset a component parameter that a later render leaves out, so an omitted toolbar could linger if the list ever went from filled to empty. A null that is always supplied avoids this.

The button text must match the chip text, otherwise the user sees "Pagada" on one and "Liquidada / Pagada" on the other. Today those labels sit inside ChipEstado beside the colors. I move them to EtiquetaEstado and let both the chip and the button read from it. The chip keeps its five arms, its colors and its null for a state it does not map, so the Estado column looks the same as before.

A concrete case helps. Suppose the service returns three declarations, two in Pagada and one in Borrador. Today the table shows three rows and nothing else can be asked of it. With the filter, the toolbar reads "Todas (3)", "Borrador (1)", "Presentada (0)", "Liquidada / Pagada (2)", "Anulada (0)" and "Saldo a Favor (0)". Pressing "Liquidada / Pagada (2)" leaves two rows, and pressing "Todas (3)" brings the three back.

The same data shows why the empty message has to change. Pressing "Anulada (0)" gives the table an empty list, so it falls back to NoRecordsContent, which today always says "No hay declaraciones fiscales registradas." That would be false with three declarations on file. When a state is chosen the text becomes "No hay declaraciones en el estado seleccionado.", and without a choice the present sentence remains. RenderSinRegistros therefore has to stop being static, because it now reads the field.

I considered disabling or hiding the buttons whose count is zero, which would make that message unreachable. I decide against it: the set of buttons would change shape as periods move from one state to another, and a fixed order is easier to learn. An explicit answer for an empty state is also worth having in itself, because "no voided declarations" is something a user may want to confirm.

Settling a new period needs one more decision. If the user has the list narrowed to Borrador and the dialog produces a declaration in another state, the reload would bring it in and the filter would hide it at once, as if nothing had happened. I clear the choice just before the reload, inside the branch that runs only when the dialog was not canceled. Canceling keeps the filter as it was. If the reload fails, the user probably sees the earlier rows unfiltered, which is harmless.

Rendering after a click needs no extra work. The callback is created with the page as receiver, the same way the settle button does it, so Blazor renders the page again once the assignment runs. Each button sits in its own region, so its inner sequence numbers can repeat across the six calls, and those calls use fixed literals from 2 to 7 inside the toolbar's div.

A declaration whose state falls outside the five known ones remains reachable. It counts towards "Todas" and appears there with an empty chip cell, as it does now, but no button selects it. The sum of the five counts can then be lower than the total, which I accept as an honest reflection of the data. EtiquetaEstado falls back to the enum's own text only to keep the switch complete, since neither the chip nor the buttons reach that arm.

A component test with a fake service should pin down a few things: all rows present and "Todas" filled at the start, two rows after choosing Pagada in the example above, the new message after choosing Anulada, and no toolbar with the old message when the service returns an empty list. It should also choose a state, complete the dialog and check that the full list is back, then do the same with a canceled dialog and check that the choice survives. Comparing button labels with chip labels would guard the shared text.

@@ -4,8 +4,9 @@
  * it asks IImpuestosService for the declarations of a fixed company id, raising the table's
  * loading flag around the call and reporting failures through the snackbar. The button opens
  * ModalLiquidarPeriodo with the same company id, and the list is loaded again when that dialog
- * closes without being canceled. Static helpers compose headers, cells, chips and amounts as
- * RenderFragments, which the row template assembles per declaration.
+ * closes without being canceled. Buttons in the table's toolbar narrow the loaded rows to a single
+ * state without calling the service again. Static helpers compose headers, cells, chips and amounts
+ * as RenderFragments, which the row template assembles per declaration.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,10 @@
     /// in its loading state.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// State the table is narrowed to; null shows every loaded declaration.
+    /// </summary>
+    private EstadoDeclaracionFiscal? _estadoFiltro;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,9 +108,9 @@
         builder.CloseElement();
 
         builder.OpenComponent<MudTable<DeclaracionFiscalDto>>(20);
-        // Each load assigns a new list rather than mutating this one, so the table receives a
-        // changed Items value.
-        builder.AddComponentParameter(21, "Items", _declaraciones);
+        // Each load assigns a new list rather than mutating the current one, and an active filter
+        // builds its own list, so the table receives a changed Items value in both cases.
+        builder.AddComponentParameter(21, "Items", FiltrarPorEstado(_estadoFiltro));
         builder.AddComponentParameter(22, "Dense", true);
         builder.AddComponentParameter(23, "Hover", true);
         builder.AddComponentParameter(24, "Striped", true);
@@ -114,6 +119,9 @@
         builder.AddAttribute(27, "HeaderContent", (RenderFragment)RenderEncabezados);
         builder.AddAttribute(28, "RowTemplate", (RenderFragment<DeclaracionFiscalDto>)RenderFila);
         builder.AddAttribute(29, "NoRecordsContent", (RenderFragment)RenderSinRegistros);
+        // Null is passed explicitly when nothing is loaded, because a parameter that is merely
+        // omitted would keep its previous value.
+        builder.AddAttribute(30, "ToolBarContent", _declaraciones.Count > 0 ? (RenderFragment)RenderFiltros : null);
         builder.CloseComponent();
     }
 
@@ -162,12 +170,55 @@
         AgregarCelda(builder, 9, "Estado", ChipEstado(declaracion.Estado));
     };
 
-    private static void RenderSinRegistros(RenderTreeBuilder builder)
+    /// <summary>
+    /// One button for the whole list followed by one for each state that ChipEstado maps.
+    /// </summary>
+    private void RenderFiltros(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+        AgregarFiltro(builder, 2, null);
+        AgregarFiltro(builder, 3, EstadoDeclaracionFiscal.Borrador);
+        AgregarFiltro(builder, 4, EstadoDeclaracionFiscal.Presentada);
+        AgregarFiltro(builder, 5, EstadoDeclaracionFiscal.Pagada);
+        AgregarFiltro(builder, 6, EstadoDeclaracionFiscal.Anulada);
+        AgregarFiltro(builder, 7, EstadoDeclaracionFiscal.SaldoAFavor);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses the same region scheme as AgregarEncabezado; the button of the active filter is filled
+    /// and the others are outlined.
+    /// </summary>
+    private void AgregarFiltro(RenderTreeBuilder builder, int sequence, EstadoDeclaracionFiscal? estado)
+    {
+        var etiqueta = estado.HasValue ? EtiquetaEstado(estado.Value) : "Todas";
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Variant", estado == _estadoFiltro ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _estadoFiltro = estado));
+        builder.AddAttribute(5, "ChildContent", Texto($"{etiqueta} ({FiltrarPorEstado(estado).Count})"));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Serves both the table rows and the button counts, so the two always agree.
+    /// </summary>
+    private List<DeclaracionFiscalDto> FiltrarPorEstado(EstadoDeclaracionFiscal? estado) =>
+        estado is null ? _declaraciones : _declaraciones.FindAll(d => d.Estado == estado);
+
+    private void RenderSinRegistros(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Align", Align.Center);
         builder.AddComponentParameter(2, "Class", "py-4");
-        builder.AddAttribute(3, "ChildContent", Texto("No hay declaraciones fiscales registradas."));
+        builder.AddAttribute(3, "ChildContent", Texto(_estadoFiltro is null
+            ? "No hay declaraciones fiscales registradas."
+            : "No hay declaraciones en el estado seleccionado."));
         builder.CloseComponent();
     }
 
@@ -226,15 +277,28 @@
     };
 
     /// <summary>
-    /// Maps each of the five known states to a label and color.
+    /// Text shown for a state, shared by the chips and the filter buttons.
+    /// </summary>
+    private static string EtiquetaEstado(EstadoDeclaracionFiscal estado) => estado switch
+    {
+        EstadoDeclaracionFiscal.Borrador => "Borrador",
+        EstadoDeclaracionFiscal.Presentada => "Presentada",
+        EstadoDeclaracionFiscal.Pagada => "Liquidada / Pagada",
+        EstadoDeclaracionFiscal.Anulada => "Anulada",
+        EstadoDeclaracionFiscal.SaldoAFavor => "Saldo a Favor",
+        _ => estado.ToString()
+    };
+
+    /// <summary>
+    /// Maps each of the five known states to a chip with its label and color.
     /// </summary>
     private static RenderFragment? ChipEstado(EstadoDeclaracionFiscal estado) => estado switch
     {
-        EstadoDeclaracionFiscal.Borrador => Chip("Borrador", Color.Default),
-        EstadoDeclaracionFiscal.Presentada => Chip("Presentada", Color.Warning),
-        EstadoDeclaracionFiscal.Pagada => Chip("Liquidada / Pagada", Color.Success),
-        EstadoDeclaracionFiscal.Anulada => Chip("Anulada", Color.Error),
-        EstadoDeclaracionFiscal.SaldoAFavor => Chip("Saldo a Favor", Color.Info),
+        EstadoDeclaracionFiscal.Borrador => Chip(EtiquetaEstado(estado), Color.Default),
+        EstadoDeclaracionFiscal.Presentada => Chip(EtiquetaEstado(estado), Color.Warning),
+        EstadoDeclaracionFiscal.Pagada => Chip(EtiquetaEstado(estado), Color.Success),
+        EstadoDeclaracionFiscal.Anulada => Chip(EtiquetaEstado(estado), Color.Error),
+        EstadoDeclaracionFiscal.SaldoAFavor => Chip(EtiquetaEstado(estado), Color.Info),
         _ => null
     };
 
@@ -302,6 +366,9 @@
         // the dialog reports a completed action.
         if (result is not null && !result.Canceled)
         {
+            // The settled period may have a state other than the filtered one, so the filter is
+            // cleared to keep it from being hidden.
+            _estadoFiltro = null;
             await CargarDeclaracionesAsync();
         }
     }
